When a distortion mode has a delay or a window length in cycles, the burst generator rounds that timing down to whole samples. At high test frequencies a cycle spans only a few samples, so the error is large. At 20 kHz and 96 kHz the default delays lose up to three-quarters of a sample, which is a sizable phase error. A window shorter than one sample switches the mode's fade off entirely, so that mode rings to the end. Mode timing should follow the configured cycle counts exactly, to sub-sample precision, at every frequency. Without this, high-frequency bursts do not match their settings.

ApplyDistortion turns two per-mode settings from burst cycles into samples: the delay and the window. Both go through an integer cast. The delay is `(int)(m.DelayCyc * cycleLen)`. The window is `(int)(m.WindowCyc * cycleLen)`, and the fade length after the window is `(int)cycleLen`, with a minimum of 2. Here `cycleLen` is `sr / burstFreq`, which is a double and is usually not a whole number. Every timing value a mode carries is therefore cut to the sample grid, always rounding down.

At low frequencies this does not matter. At 1 kHz and 96 kHz a cycle is exactly 96 samples, so the default delays of 1.2, 1.5 and 1.8 cycles become 115.2, 144 and 172.8 samples. The truncation loses 0.2 or 0.8 of a sample against a 96-sample period, which is negligible. At 20 kHz the period is 4.8 samples. The same delays become 5.76, 7.2 and 8.64 samples and are cut to 5, 7 and 8. Mode 2 is then 0.76 of a sample early, which is 0.16 of a cycle, or roughly 57 degrees of phase. The modes exist to model small frequency and time offsets, so an error that size across the upper octave is real.

The window has the same problem, plus a worse edge case. The fade is gated on `windowSamples > 0`, which is the truncated integer, not the configured `WindowCyc`. If a user sets a window below one sample (0.1 cycles at 20 kHz is 0.48 samples), `windowSamples` is 0. The whole fade block is then skipped, and the mode rings unwindowed to the end of the buffer. That is the opposite of what a short window asks for. The fade length is cut too: 4 samples instead of 4.8 at 20 kHz, and 2 instead of 2.4 at 48 kHz.

I want all three timing values kept as doubles, with the signal processing honouring the fractional part. For the window this is cheap, because the fade is already an analytic raised cosine. I keep `windowStart` as a double, `halfBurst + WindowCyc * cycleLen`, and the fade length as `Math.Max(cycleLen, 2.0)`. For each sample at or after `Math.Ceiling(windowStart)`, the gain is computed from the continuous offset `n - windowStart`. The guard becomes `m.WindowCyc > 0`, so any positive window fades. The minimum of 2 samples and the "zero after the fade" rule stay as the comment states them. Only the start and length stop being rounded.

Take the default mode 2 at 20 kHz as an example. `burstLen` is 19 and `halfBurst` is 9, and 12 cycles is 57.6 samples. Today the fade starts at sample 66, runs across 66 to 69, and the mode is zero from 70. With the new lines `windowStart` is 66.6 and the first touched sample is 67, where the gain is about 0.98. The fade runs while the offset is below 4.8, so through sample 71, and the mode is zero from 72.

The delay needs more than a continuous formula, because delaying a sampled signal by a fraction of a sample means interpolating it. I considered linear interpolation between neighbours. It is cheap, but it acts as a low-pass filter that is worst at half-sample offsets, and these bursts sit near Nyquist. Linear interpolation would dull exactly the frequencies that motivate the change. The right choice is a windowed-sinc fractional-delay filter. I write y[n] as the sum over j of h(j − frac) · x[n − whole − j], with h a sinc tapered by a Blackman window of half-width 8, so 16 taps. Each tap's argument t = j − frac lies strictly inside (−8, 8) for j from −7 to 8 and frac in (0, 1). At the edges the Blackman taper is 0.42 − 0.5 + 0.08 = 0, so the kernel ends smoothly.

I normalise the taps to a sum of one, so a constant input passes with unity gain and the level of each mode is unaffected. I write the window formula inline instead of calling `AudioConstants.BlackmanWindow`. That helper is only ever called with an integer index and an integer length, so it probably expects a sample position, not a continuous offset centred on zero.

Integer delays must stay exactly what they are today. A fraction within 1e-9 of zero uses a plain shift. A fraction within 1e-9 of one bumps the whole part and also uses the shift, so rounding noise in `DelayCyc * cycleLen` does not produce a 16-tap filter with near-zero side taps. For mode 3 at 1 kHz and 96 kHz, 1.5 × 96 = 144 exactly, so its contribution is bit-for-bit unchanged. Mode 1 in the default set has zero delay and zero window, so it goes through the no-delay branch and the no-fade path exactly as now. A mode with zero delay and zero window is not touched at all.

I keep the existing rule that a delay as long as the whole buffer or longer, or a delay that is not positive, falls back to no delay. The condition stays `delaySamples > 0 && delaySamples < totalOutLen`, now compared as a double. One case changes: a delay between zero and one sample used to truncate to 0 and be ignored, and now it is applied as a half-sample or similar delay. That is the point of the change. The tail is sized from `maxEvent` in cycles plus 5 ms, with a floor of 20 ms. The interpolator reaches at most 8 samples past a delayed event, which that margin easily covers, so the tail calculation needs no change.

The interpolator reads up to 7 samples ahead, so a delayed mode picks up a tiny windowed pre-echo before its nominal start. This is inherent to any linear-phase fractional delay, and it is far below the burst level. Reads before index 0 or past the end of the source count as zero, and writes are limited to the destination length. This matches today's shift, which drops anything that falls off the end.

The cost is 16 multiply-adds per output sample per delayed mode, only when the delay is fractional. Buffers are at most a few thousand samples for the tail plus a short burst, so it is negligible even in the sweep generator, which calls ApplyDistortion per frequency.

I put the interpolation in two private helpers next to ApplyDistortion. One builds the kernel for a given fraction. The other accumulates a delayed copy of one array into another. The half-width goes in a private constant on the class so the kernel size is named in one place. Nothing public changes. `ApplyDistortion` keeps its signature and its `out tailSamples`, and the final normalisation to a peak of 1 still runs after summing. The burst generator and the sweep generator get the same array lengths as before, with more accurate mode timing. I also update the method summary and the two timing comments, which currently describe whole-sample behaviour.

A test should pin down several things. An integer delay reproduces the plain shift exactly. The kernel for any fraction sums to 1 and is mirror-symmetric at a fraction of 0.5. A sampled sine delayed by 0.5 samples matches the analytically shifted sine within a small tolerance away from the edges. A mode with a positive window under one sample now reaches zero after its fade instead of ringing. A mode with zero window still never fades. The default modes at 1 kHz, where 144 samples and a 96-sample fade are whole, still give mode 3 the same contribution as before.

@@ -32,6 +32,10 @@
 // ============================================================================
 public static class BurstDSP
 {
+    // Half-width, in samples, of the windowed-sinc interpolator used for fractional delays.
+    // The interpolation kernel has 2 * DelayKernelHalfWidth taps.
+    private const int DelayKernelHalfWidth = 8;
+
     /// <summary>
     /// Generates a clean 4-cycle burst (sine with Blackman window) at given frequency.
     /// </summary>
@@ -58,6 +62,8 @@
     /// Applies N-mode peaking EQ distortion to a clean burst.
     /// Each mode is a biquad peaking EQ with independent freq, Q, gain,
     /// and optional window/delay parameters in units of burst cycles.
+    /// Window and delay are applied with sub-sample precision, so fractional cycle counts
+    /// keep their exact timing even at high burst frequencies where a cycle spans few samples.
     /// </summary>
     public static double[] ApplyDistortion(
         double[] cleanBurst, double burstFreq, int sr, DistortionMode[] modes, out int tailSamples)
@@ -129,26 +135,25 @@
                 affected[n] = filtered[n] - x[n];
 
             // The distortion has a build-up before it hits max strength
-            int windowSamples = m.WindowCyc > 0 ? (int)(m.WindowCyc * cycleLen) : 0;
             // Blackman envelope over the first half of the burst
             // First half: burst window
             for (int n = 0; n < halfBurst; n++)
                 affected[n] *= AudioConstants.BlackmanWindow(n, burstLen);
 
             // Second half: start from peak (already built up), cosine decay during window
-            if (windowSamples > 0)
+            if (m.WindowCyc > 0)
             {
                 // The fade starts WindowCyc cycles after mid-burst and lasts one cycle, with a
-                // minimum of 2 samples. After that the mode's contribution is zero.
-                int windowStart = halfBurst + windowSamples;
-                int maxFadeOut = (int)cycleLen;
-                if (maxFadeOut < 2) maxFadeOut = 2;
-                for (int n = windowStart; n < totalOutLen; n++)
+                // minimum of 2 samples. Both are kept in fractional samples, so short cycles are
+                // not rounded away. After the fade the mode's contribution is zero.
+                double windowStart = halfBurst + m.WindowCyc * cycleLen;
+                double fadeLen = Math.Max(cycleLen, 2.0);
+                for (int n = (int)Math.Ceiling(windowStart); n < totalOutLen; n++)
                 {
-                    int decayN = n - windowStart;
-                    if (decayN < maxFadeOut)
+                    double decayT = n - windowStart;
+                    if (decayT < fadeLen)
                     {
-                        double decay = 0.5 * (1.0 + Math.Cos(Math.PI * decayN / maxFadeOut));
+                        double decay = 0.5 * (1.0 + Math.Cos(Math.PI * decayT / fadeLen));
                         affected[n] *= decay;
                     }
                     else
@@ -158,18 +163,14 @@
                 }
             }
 
-            // Apply time delay (cycles -> samples), accumulate into output
-            int delaySamples = (int)(m.DelayCyc * cycleLen);
+            // Apply time delay (cycles -> fractional samples), accumulate into output
+            double delaySamples = m.DelayCyc * cycleLen;
             // A delay as long as the whole buffer or longer falls back to no delay, not to
             // silence.
             if (delaySamples > 0 && delaySamples < totalOutLen)
             {
-                // Shift: y[n] += affected[n - delaySamples]
-                for (int n = totalOutLen - 1; n >= 0; n--)
-                {
-                    int src = n - delaySamples;
-                    y[n] += (src >= 0) ? affected[src] : 0.0;
-                }
+                // y[n] += affected(n - delaySamples), interpolated between samples
+                AccumulateDelayed(y, affected, delaySamples);
             }
             else
             {
@@ -199,6 +200,86 @@
         }
 
         return distorted;
+    }
+
+    /// <summary>
+    /// Adds src, delayed by a possibly fractional number of samples, into dst.
+    /// Whole-sample delays are a plain shift. Fractional delays use a Blackman-windowed
+    /// sinc interpolator normalized to unity DC gain. Samples that land outside dst are
+    /// dropped, and samples outside src count as zero.
+    /// </summary>
+    private static void AccumulateDelayed(double[] dst, double[] src, double delaySamples)
+    {
+        int whole = (int)Math.Floor(delaySamples);
+        double frac = delaySamples - whole;
+
+        // A fraction within rounding distance of a whole sample is treated as that sample,
+        // so integer delays stay exact shifts.
+        if (frac < 1e-9)
+        {
+            frac = 0.0;
+        }
+        else if (frac > 1.0 - 1e-9)
+        {
+            whole++;
+            frac = 0.0;
+        }
+
+        if (frac == 0.0)
+        {
+            for (int n = 0; n < dst.Length; n++)
+            {
+                int s = n - whole;
+                if (s >= 0 && s < src.Length)
+                    dst[n] += src[s];
+            }
+            return;
+        }
+
+        double[] kernel = FractionalDelayKernel(frac);
+        int half = DelayKernelHalfWidth;
+
+        for (int n = 0; n < dst.Length; n++)
+        {
+            double acc = 0.0;
+            for (int i = 0; i < kernel.Length; i++)
+            {
+                // Tap i sits at offset j = i - half + 1 and reads src[n - whole - j]
+                int s = n - whole - (i - half + 1);
+                if (s >= 0 && s < src.Length)
+                    acc += kernel[i] * src[s];
+            }
+            dst[n] += acc;
+        }
+    }
+
+    /// <summary>
+    /// Builds the 2 * DelayKernelHalfWidth interpolation taps for a delay of frac samples
+    /// (0 &lt; frac &lt; 1). Tap i sits at offset j = i - DelayKernelHalfWidth + 1 and holds
+    /// sinc(j - frac) weighted by a Blackman window of half-width DelayKernelHalfWidth.
+    /// </summary>
+    private static double[] FractionalDelayKernel(double frac)
+    {
+        int half = DelayKernelHalfWidth;
+        var kernel = new double[2 * half];
+        double sum = 0.0;
+        for (int i = 0; i < kernel.Length; i++)
+        {
+            double t = (i - half + 1) - frac;
+            double sinc = Math.Abs(t) < 1e-12 ? 1.0 : Math.Sin(Math.PI * t) / (Math.PI * t);
+            double window = 0.42 + 0.5 * Math.Cos(Math.PI * t / half)
+                          + 0.08 * Math.Cos(2.0 * Math.PI * t / half);
+            kernel[i] = sinc * window;
+            sum += kernel[i];
+        }
+
+        // Unity DC gain keeps each mode's level independent of the fractional offset
+        if (sum != 0.0)
+        {
+            for (int i = 0; i < kernel.Length; i++)
+                kernel[i] /= sum;
+        }
+        return kernel;
     }
 
     /// <summary>
